A server time outside the range of real dates, such as one sent in milliseconds, is handled badly. Converting it fails with an exception that does not say which value arrived, and the two methods that only produce display text fail the same way, so one bad record can break a whole list entry. A last-online time in the very distant past can also read as "1m". The conversion should still refuse such a value, but report it and say when it looks like milliseconds. Display texts should read "--" instead of throwing, and very old last-online times should show their true age.

GetDataTime hands its argument straight to DateTimeOffset.FromUnixTimeSeconds. That method accepts only seconds between -62135596800 and 253402300799 and throws ArgumentOutOfRangeException for anything else. The framework's exception states the permitted range and its own parameter name, but as far as I know not the value it received. For data that comes from a server, the value is the first thing I want to know, because it usually shows at once what went wrong.

The likeliest mistake is a unit mix-up. Take 1700000000000, which is a plausible moment in milliseconds. Today GetDataTime throws the generic range complaint. With the new check it throws the same exception type, carrying 1700000000000 as the actual value, with a message that quotes it, gives both limits and ends by saying that it looks like milliseconds. The hint appears only when the value divided by 1000 falls inside the range, so long.MaxValue gets the range message without a misleading guess.

I considered having GetDataTime divide by 1000 itself, or return some default date. Both would hide a broken field, and callers use the result for more than text: activity end times and march start times both come through here, and a made-up date would quietly produce a wrong countdown. Refusing is right for the conversion, so it keeps throwing ArgumentOutOfRangeException, and any handler that catches that type still works. The parameter name on the exception becomes _seconds rather than the framework's, which matches the signature a developer is looking at.

The display methods are a different case. GetFormatTime fills a label on a backpack item and GetOfflineTime fills one on a guild member row. Neither result feeds a calculation there, and an exception at that point probably leaves the rest of the row unfilled. For these two I prefer a neutral "--": it is visibly not a time, and it does not pretend to know anything. GetFormatTime(1700000000000) throws at present and returns "--" afterwards, while GetFormatTime(1700000000) keeps going through the same conversion and format string. The cost is that these two no longer raise a bad value; callers that need the failure still have GetDataTime.

I test the range before converting rather than wrapping the conversion in a catch. A bad value in a list that refreshes often would otherwise raise and swallow an exception each time, and a catch would say less clearly what is being tolerated. The limits are the same two numbers the framework enforces, both inclusive, so no value that converts today is turned away. One small check serves all three methods, which keeps their idea of a valid time from drifting apart.

GetOfflineTime has a second, quieter fault. It casts the elapsed seconds from double to int, and a valid but very old time can exceed 2147483647 seconds. The result of that cast is unspecified in C#, and commonly comes out as the most negative int, which then passes the test for under 60 and yields "1m". With a UTC clock standing at 1700000000 and a last-online time of -3000000000, the gap is 4700000000 seconds: the present line can report "1m", while a long gives "54398d". The comparisons and divisions below it work unchanged on a long.

Some results I leave alone on purpose. A last-online time slightly in the future still gives a negative gap and so "1m", which is a sensible answer to small clock differences between client and server. A time of zero is a valid date, so it still shows a large number of days; whether zero means "never" is a question about the server's data, not something to settle here.

Tests should pin both limits and the values one step outside them: -62135596800 and 253402300799 convert, -62135596801 and 253402300800 throw with the value attached. They should also check that the milliseconds hint appears for 1700000000000 and not for long.MaxValue, that both display methods return "--" for each of those, and that the very old last-online time gives days rather than "1m".

@@ -12,6 +12,17 @@
 		/// </summary>
 		public static long Ping;
 
+		/// <summary>
+		/// The Unix seconds that are a valid date, both ends included: years 1 to 9999 in UTC.
+		/// </summary>
+		private const long _MIN_UNIX_SECONDS = -62135596800L;
+		private const long _MAX_UNIX_SECONDS = 253402300799L;
+
+		/// <summary>
+		/// Shown in place of a server time that is no valid date.
+		/// </summary>
+		private const string _INVALID_TIME_TEXT = "--";
+
 		public static DateTime GetCurrentTimeByClient()
 		{
 			return DateTime.Now;
@@ -19,10 +30,25 @@
 
 		/// <summary>
 		/// A server time in Unix seconds as a local time.
+		/// Throws an ArgumentOutOfRangeException that carries the value when it is no valid date.
 		/// </summary>
 		public static DateTime GetDataTime(long _seconds)
 		{
+			if (!_isValidUnixSeconds(_seconds))
+			{
+				string message = string.Format("Server time {0} is outside the valid Unix seconds {1} to {2}.", _seconds, _MIN_UNIX_SECONDS, _MAX_UNIX_SECONDS);
+				if (_isValidUnixSeconds(_seconds / 1000))
+				{
+					message += " It looks like milliseconds.";
+				}
+				throw new ArgumentOutOfRangeException("_seconds", _seconds, message);
+			}
 			return DateTimeOffset.FromUnixTimeSeconds(_seconds).LocalDateTime;
+		}
+
+		private static bool _isValidUnixSeconds(long _seconds)
+		{
+			return _seconds >= _MIN_UNIX_SECONDS && _seconds <= _MAX_UNIX_SECONDS;
 		}
 
 		/// <summary>
@@ -70,19 +96,28 @@
 		}
 
 		/// <summary>
-		/// A server time in Unix seconds as "yyyy-MM-dd HH:mm:ss".
+		/// A server time in Unix seconds as "yyyy-MM-dd HH:mm:ss", or "--" when it is no valid date.
 		/// </summary>
 		public static string GetFormatTime(long _seconds)
 		{
+			if (!_isValidUnixSeconds(_seconds))
+			{
+				return _INVALID_TIME_TEXT;
+			}
 			return GetDataTime(_seconds).ToString("yyyy-MM-dd HH:mm:ss");
 		}
 
 		/// <summary>
 		/// How long ago a player was last online, in the largest whole unit: days, hours or minutes.
+		/// "--" when the time is no valid date.
 		/// </summary>
 		public static string GetOfflineTime(long _lastOnlineTime)
 		{
-			int seconds = (int)GetDeltaTimeInSeconds(GetCurrentTimeByClient(), GetDataTime(_lastOnlineTime));
+			if (!_isValidUnixSeconds(_lastOnlineTime))
+			{
+				return _INVALID_TIME_TEXT;
+			}
+			long seconds = (long)GetDeltaTimeInSeconds(GetCurrentTimeByClient(), GetDataTime(_lastOnlineTime));
 			if (seconds < 60)
 			{
 				return "1m";
